Reward claims on the fellowship window can mislead the player or tell them nothing. For recharge, expense and invite claims, success is judged only by the last awarded item, so a reward that was partly lost still shows the success banner. A claim whose items cannot be added shows no banner, and neither does a refused recharge claim. A claim should succeed only when every item has been added, with an empty award counting as success. Any other outcome should show the usual failure banner, without announcing success or refreshing the tab.

Three methods here turn a claim reply into warehouse items: initGetAwardBtn for recharge, initExpenseAward for expense and initInviteAward for invites. Each one loops over the awarded items, calls AddTool on WareHouseManager for each, and reads the manager's addToolSuc once the loop has finished. That flag then decides whether the player sees the success banner.

The trouble is where the flag is read. The comment in initGetAwardBtn says as much: after the loop, addToolSuc reflects only the last AddTool call. I take it that AddTool sets the flag on each call, which fits that comment, though WareHouseManager should be checked to confirm it. If so, every earlier result is overwritten before anybody looks at it.

Take a recharge reply with status 1 and two awards, where the warehouse refuses the first and accepts the second. Under the present lines the flag is false after the first call and true after the second, so isSuccess is true. The warehouse message goes out, the "@invite_scuess" banner appears and the tab data is requested again, although one item never arrived. With each result checked inside the loop, isSuccess becomes false on the first item and stays false, so the player gets the failure banner instead.

Reverse the order, so that the first is accepted and the second refused, and the present code goes quiet. isSuccess is false, and in both the recharge and expense methods the if on it has no else, so nothing appears on screen. The invite method does have an else there, but it only logs the message about failing to notify the warehouse, which is the wrong diagnosis: no notification was attempted. With the new lines both orders end in the same place, which is what I want, because the order of items in a reply should not decide what the player is told.

The status 0 branch of initGetAwardBtn is silent for a different reason. It looks up "@IOS080", then passes the resulting text back into GetLanguageByName as though it were another key, and drops the result. No banner is ever created. The expense method fetches the same key and hands the text to CreateErrorBanner, so that second lookup is almost certainly a slip for the banner call. A refused recharge claim should look like a refused expense claim.

I want one small method that adds a single item and returns the flag for that call, and a second one that shows the failure banner. The loops keep their own running result: it starts true and turns false on any refusal. I considered a single method taking the whole award list, but recharge and expense awards are Content entries with num, while invite awards are AwardTool entries with amount. Passing an id and a number suits both without converting lists or adding a shared type.

The loop must not stop at the first refusal. Today every item is tried whatever happened to the one before, and breaking out early would cost the player items that could still be delivered. So the refusal is only remembered and the remaining AddTool calls go ahead in the same order. I also don't try to take back items that did go in; nothing in these methods removes tools, and a rollback would be a much larger decision.

A partial claim then follows the route that a claim with a refused last item follows today, with a banner on top: no warehouse message, no success text, no refresh. The cost is that a claim with only an early refusal used to refresh the tab and no longer does, so the reward may still look claimable until the data is next loaded. I accept that, because refreshing would clear the entry as though all had gone well. If the player tries again, the server probably answers with status 0, and that now shows a banner in all three flows.

An empty award list needs a deliberate answer. At present, a status 1 reply with no items reads whatever the flag held from some earlier, unrelated AddTool call, so the outcome is arbitrary. Starting the running result at true means such a reply counts as success and the tab is refreshed. The server accepted the claim and nothing failed to arrive, so that is the sensible reading, and it no longer depends on history.

The invite flow stores its result in the public field addToolSuc rather than a local, and I keep it that way because other code may read it. It now holds the result for the whole claim instead of the last item. The notification log moves under the isInform check, matching the other two methods, and the outer else shows the failure banner. FellowshipWindow passes its reply object into GetInviteAward, and that entry point keeps its signature, as do the public methods I touch.

Two comments would become false and need to follow the code: the one saying addToolSuc reflects the last call, and the one on initExpenseAward that names the status 0 banner as a difference from initGetAwardBtn. After this the only difference left to mention there is the refresh route. While in that method I let its status 0 branch use the shared failure banner too; the key and the text are the same. For refused items I reuse "@IOS080" because it is already what a failed claim shows, but its wording should be checked to make sure it reads well for that case.

A test should drive each of the three flows with a fake warehouse whose flag can be set per call. The cases worth pinning are refused then accepted, accepted then refused, all accepted, and an empty list after an earlier refusal. The first two should give one failure banner, no success banner and no refresh, with AddTool still called for both items. The last two should give the success banner and the refresh. One more case, a recharge reply with status 0, should produce the failure banner and no AddTool call at all.

@@ -352,22 +352,19 @@
 		int status = rechargeAwardData.status;
 
 		if(status == 0){
-				string str = GameManager.GetInstance().LanguageManager.GetLanguageByName("@IOS080");
-				string str2 = GameManager.GetInstance().LanguageManager.GetLanguageByName(str);
+				ShowAwardFailBanner();
 			
 		}else if(status == 1){//1有礼包可领取，此时领取奖励，发送邮件
 				
-				int id ;
-				int  num ;
-				// Every awarded item is added before success is checked, so addToolSuc reflects
-				// the manager's flag after the last AddTool call.
+				// Every awarded item is tried even after a refusal, and the claim succeeds only
+				// if each one was added.
+				bool isSuccess = true;
 				foreach (Content mail in rechargeAwardData.awards) { 
-					id = mail.id;
-					num = mail.num ;
-					GameManager.GetInstance().WareHouseManager.AddTool(id,num);
+					if(!AddAwardTool(mail.id,mail.num)){
+						isSuccess = false;
+					}
 				}
 				
-				bool isSuccess = GameManager.GetInstance().WareHouseManager.addToolSuc;
 				if(isSuccess){
 					bool isInform = SendMsgToWareHouse();
 					if(isInform){
@@ -392,6 +389,8 @@
 						Debug.LogError("向仓库发送通知消息失败！");
 					}
 
+				}else{
+					ShowAwardFailBanner();
 				}
 				
 		}
@@ -424,21 +423,20 @@
 	
 	//初始化充值奖励
 	public void initExpenseAward(){
-		// Same claim flow as initGetAwardBtn, except status 0 shows a banner and the refresh goes
-		// through GetExpenseRewardInfo.
+		// Same claim flow as initGetAwardBtn, except the refresh goes through
+		// GetExpenseRewardInfo.
 		int status = GetexpenseRewardData.status;
 		if(status == 0){
-			string a = GameManager.GetInstance().LanguageManager.GetLanguageByName("@IOS080");
-			GameManager.GetInstance().NGUIManager.CreateErrorBanner(a);
+			ShowAwardFailBanner();
 		}else if(status == 1){
 			
+			bool isSuccess = true;
 			foreach (Content mail in GetexpenseRewardData.awards) { 
-				int id = mail.id;
-				int num = mail.num ;
-				GameManager.GetInstance().WareHouseManager.AddTool(id,num);
+				if(!AddAwardTool(mail.id,mail.num)){
+					isSuccess = false;
+				}
 			}
 			
-			bool isSuccess = GameManager.GetInstance().WareHouseManager.addToolSuc;
 			if(isSuccess){
 				bool isInform = SendMsgToWareHouse();
 				Debug.LogError("sendMsgToWareHouse:"+isInform);
@@ -456,6 +454,8 @@
 				}else{
 					Debug.LogError("向仓库发送通知消息失败！");
 				}
+			}else{
+				ShowAwardFailBanner();
 			}
 		}
 	}
@@ -474,6 +474,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds one awarded tool and returns the manager's flag for that single call, so a claim has
+	/// to combine the results of all its tools.
+	/// </summary>
+	private bool AddAwardTool(int id,int num){
+		GameManager.GetInstance().WareHouseManager.AddTool(id,num);
+		return GameManager.GetInstance().WareHouseManager.addToolSuc;
+	}
+	
+	/// <summary>
+	/// Shown when a claim is refused or when any of its tools could not be added.
+	/// </summary>
+	private void ShowAwardFailBanner(){
+		string str = GameManager.GetInstance().LanguageManager.GetLanguageByName("@IOS080");
+		GameManager.GetInstance().NGUIManager.CreateErrorBanner(str);
+	}
+	
 	public bool SendMsgToWareHouse(){
     	Debug.LogError("we were send msg!");
     	NGUIMessage msg = new NGUIMessage();
@@ -500,15 +517,14 @@
 			string str = GameManager.GetInstance().LanguageManager.GetLanguageByName("@IOS080");
 			GameManager.GetInstance().NGUIManager.CreateErrorBanner(str);
 		}else if(status == 1){
+			// Kept in a field, unlike the other claim flows, which use a local variable.
+			addToolSuc = true;
 			// Invite rewards list their quantities in amount, not num.
 			foreach(AwardTool tempTool in getInviteAwardData.tools){
-				int toolId = tempTool.id;
-				int toolNum = tempTool.amount ;
-				GameManager.GetInstance().WareHouseManager.AddTool(toolId,toolNum);
+				if(!AddAwardTool(tempTool.id,tempTool.amount)){
+					addToolSuc = false;
+				}
 			}
-			
-			// Kept in a field, unlike the other claim flows, which use a local variable.
-			addToolSuc = GameManager.GetInstance().WareHouseManager.addToolSuc;
 			
 			if(addToolSuc){
 				bool isInform = SendMsgToWareHouse();
@@ -519,9 +535,11 @@
 					
 					RefreshInviteAwardState();
 					
+				}else{
+					Debug.LogError("向仓库发送通知消息失败！");
 				}
 			}else{
-				Debug.LogError("向仓库发送通知消息失败！");
+				ShowAwardFailBanner();
 			}
 		}
 	}
